The horizontal offset in the deflection point model is always used as the distance along the deflected heading. At any angle other than zero the point therefore ends up closer to the line than the offset entered, which is wrong for skewed work specified by its offset from the line.

Let callers choose to have the offset measured square to the line at the station. Creation should report failure and leave no point when the heading cannot reasonably reach that offset. Callers also need the resulting distance along the heading, and the plan map should show the offset. Existing behaviour stays the default.

At present CreateDeflectionPoint adds DeflectionAngle to Azimuth and then calls Traverse2D with Math.Abs(HOffset). So whatever the angle, the point sits exactly |HOffset| from the line point, measured along the turned heading. That is one legitimate reading of an offset combined with a deflection, but it is the only one the model offers.

The other reading comes up as soon as something crosses the line at a skew. There the offset describes how far the point stands from the line, and the angle describes the direction in which it is reached. The two readings agree only when the deflection is zero, because the angle is turned from the azimuth toward the reference location, which is probably square to the alignment at the station.

An example shows the size of the gap. With HOffset at 5 and DeflectionAngle at π/3, the present traverse moves 5 units. Only 2.5 of those lead away from the line, and about 4.33 run along it. Someone who meant 5 units clear of the line gets half of that, with nothing in the result to say so.

The geometry for the second reading is one right triangle. The offset is the side adjacent to the deflection angle and the distance along the heading is the hypotenuse, so the distance is |HOffset| divided by the cosine of DeflectionAngle. For the same inputs that gives 5 / 0.5 = 10 units along the heading, which is 5 away from the line and about 8.66 along it.

I want this as a choice on the model, not as a replacement for the present rule. The alignment command code builds a DeflectionFromLineModel, sets DeflectionAngle and calls CreateDeflectionPoint, and it must keep the points it gets today. A boolean property, HOffsetIsFromLine, that starts out false does this: when it is false the distance is still Math.Abs(HOffset), the same value that goes into Traverse2D now.

I considered leaving the conversion to callers, who could divide the offset by the cosine before setting it. That would leave the model holding an HOffset that is not the one the operator entered, and each caller would have to handle the angles for which the division makes no sense. The model already has both inputs, so the rule belongs here. The setter follows the pattern of DeflectionAngle: it ignores an unchanged value and otherwise calls NotifyDataChanged, so switching the meaning is treated as an input change like any other.

Not every angle has an answer. At π/2 the heading runs parallel to the line and never reaches any offset. Past π/2 it leads to the opposite side: at 2π/3 the cosine is -0.5, and dividing would give a negative distance. Taking the absolute value there would put the point on the side the operator did not ask for, which is worse than giving no point.

Just short of a right angle the division works but yields absurd distances. I therefore treat a cosine below 0.01 as out of reach, which covers the parallel and backward cases in the same comparison. That limit sits at roughly 89.4 degrees and caps the distance at 100 times the offset. It is a judgement, so it gets a named constant with a comment explaining it. Testing the cosine also means an angle given a full turn higher behaves the same, with no normalising needed.

One consequence deserves a plain statement. The constructor's starting angle is a right angle adjusted for grid direction, so a caller who turns the new option on and never sets an angle will probably get no point. I prefer that to altering the starting angle, because the starting angle is behaviour that existing callers may depend on.

CreateDeflectionPoint returns true in every case today, and its closing comment says so. With the option on it can now return false, so that comment has to change. By the time the distance is asked for, the line point has already been set, so the failing path calls Reset before returning. That keeps the rule stated in Reset, that the line point and the result are either both set or both null, and Point stays null instead of holding something stale.

The distance calculation goes into a public method, GetDeflectionDistance, rather than staying inline. In the new reading the distance to lay out is no longer the number entered, and a screen or a crew will want it. It also lets a caller find out whether the inputs are workable before creating anything. A zero offset is answered first and always succeeds with Math.Abs(HOffset), because the point then coincides with the line point at any angle, including a right angle.

On the plan map the red line from the line point to the result shows only the skewed distance, so the entered offset would appear nowhere. I keep the reference location as a third point and draw two orange legs, one out from the line by the offset and one from there across to the result. It is kept only when the option is on and the offset is not effectively zero, since with no offset the reference is a substitute location that means nothing to the operator. Reset clears it with the others, so with the option off the extra legs are never drawn.

There is a limit on curves. The offset is measured from the tangent at the station, not from the curve as it bends away. On a radius of 100, a point 8.66 along the tangent differs by a little under 0.4. Solving against the curve itself would need an iterative search along the alignment, and the angle too is turned at the station, so the tangent is the consistent reference. The comment on the property says the offset is square to the line at the station, so nobody should expect more.

Tests should pin the default first: HOffset 5 and angle π/3 with the option off gives a point 5 units from the line point. With it on, the distance is 10 and the result is 5 from a straight line, and -5 gives the mirror on the negative side for the matching geometry. Angles of π/2 and 2π/3 should return false with Point null, also when a valid point existed beforehand. A zero offset at π/2 should still succeed, and the map should hold the two extra legs only for a nonzero offset with the option on.

@@ -1,8 +1,10 @@
 /*
  * Computes a point at a deflection angle from an alignment at the selected station.
  * CreateDeflectionPoint takes the station point as the line point and finds the azimuth toward a
- * location offset from the alignment there. It adds DeflectionAngle, moves |HOffset| along that
- * heading, then sets the height from the offset or the elevation. Any input change resets the
+ * location offset from the alignment there. It adds DeflectionAngle, moves along that heading,
+ * then sets the height from the offset or the elevation. The distance moved is |HOffset| or, with
+ * HOffsetIsFromLine set, the distance that brings the point to HOffset from the line; a heading
+ * that cannot reach that offset gives no point. Any input change resets the
  * model and clears the result, so CreateDeflectionPoint has to run again. GetPlanMapObjects draws
  * the result and, for a station outside the alignment's range, a line to the nearest end.
  */
@@ -24,7 +26,15 @@
 
         private IGCPoint m_point;
         private IGCPoint m_linePoint;
+        // The location at HOffset square to the line. Set only when the offset is taken from the
+        // line, for drawing it on the plan map.
+        private IGCPoint m_offsetPoint;
         private double m_deflectionAngle;
+        private bool m_hOffsetIsFromLine;
+
+        // Smallest cosine of the deflection angle, about 89.4 degrees, at which an offset from the
+        // line is still looked for. It keeps the distance within 100 times the offset.
+        private const double MinHeadingCosine = 0.01;
 
         #endregion
 
@@ -47,6 +57,21 @@
             get
             {
                 return m_point;
+            }
+        }
+
+        // False, the default, takes HOffset as the distance along the deflected heading. True takes
+        // it as the distance from the line, measured square to the line at the station, so the
+        // point lies further along the heading the more the heading is turned.
+        public bool HOffsetIsFromLine
+        {
+            get { return m_hOffsetIsFromLine; }
+            set
+            {
+                if (m_hOffsetIsFromLine == value)
+                    return;
+                m_hOffsetIsFromLine = value;
+                NotifyDataChanged();
             }
         }
 
@@ -82,7 +107,8 @@
         public override void Reset()
         {
             // Clears the line point together with the result, so m_point and m_linePoint are
-            // always both set or both null.
+            // always both set or both null. The offset point never outlives them.
+            m_offsetPoint = null;
             m_point = null;
             m_linePoint = null;
         }
@@ -108,10 +134,22 @@
             // For example, an azimuth of 0 to the reference with the default π/2 deflection gives
             // a heading of π/2.
             Azimuth = Azimuth + DeflectionAngle;
+            double distance;
+            if (!GetDeflectionDistance(out distance))
+            {
+                // The line point is already set, so clear it again and leave no partial result.
+                Reset();
+                return false;
+            }
             // The distance is unsigned. A negative HOffset chooses its side only through the
             // reference location above: at -5 the reference lies on the negative side, and the
-            // point is 5 units along the deflected heading.
-            loc = m_linePoint.Location.Traverse2D(Azimuth, Math.Abs(HOffset));
+            // point is 5 units along the deflected heading, or 5 units from the line when
+            // HOffsetIsFromLine is set.
+            loc = m_linePoint.Location.Traverse2D(Azimuth, distance);
+            // Without an offset the reference location is only a substitute and is not worth
+            // showing.
+            if (HOffsetIsFromLine && !NLMath.IsZeroDistance(HOffset))
+                m_offsetPoint = new LocationPoint(LocationOnLine);
             // In offset mode, a poly alignment keeps the traversed z. Other alignments take the
             // surface grade from the cross-section at the line point, using the stakeout subgrade
             // and offset type settings.
@@ -137,7 +175,29 @@
                 loc = new NLLocation(loc.x, loc.y, Elevation);
             m_point = new LocationPoint(loc);
 
-            // Always returns true.
+            // False is returned above only when the heading cannot reach the offset.
+            return true;
+        }
+
+        // Gives the distance from the line point to the deflection point along the deflected
+        // heading for the current inputs. Returns false, with a distance of 0, when the offset is
+        // taken from the line and the heading does not reach it.
+        public bool GetDeflectionDistance(out double distance)
+        {
+            distance = Math.Abs(HOffset);
+            // Without an offset the point is the line point itself, whatever the angle.
+            if (!HOffsetIsFromLine || NLMath.IsZeroDistance(HOffset))
+                return true;
+            // The angle is turned from the direction square to the line, so its cosine is the
+            // share of the distance that leads away from the line. It is zero for a heading
+            // parallel to the line and negative for one toward the opposite side.
+            double cosine = Math.Cos(DeflectionAngle);
+            if (cosine < MinHeadingCosine)
+            {
+                distance = 0.0;
+                return false;
+            }
+            distance = distance / cosine;
             return true;
         }
 
@@ -160,6 +220,12 @@
             if (m_point != null)
             {
                 Result.Add(CreateMapLineObject(m_linePoint.Location, m_point.Location, System.Drawing.Color.Red, true, 2, true));
+                // Shows the offset from the line, then the leg from there across to the result.
+                if (m_offsetPoint != null)
+                {
+                    Result.Add(CreateMapLineObject(m_linePoint.Location, m_offsetPoint.Location, System.Drawing.Color.Orange, true, 2, true));
+                    Result.Add(CreateMapLineObject(m_offsetPoint.Location, m_point.Location, System.Drawing.Color.Orange, true, 2, true));
+                }
                 Result.Add(CreateSelectedPlanMapPointObject(m_point, System.Drawing.Color.Red, UI));
             }
             return Result;
